The seven one-character slot properties of the plate model each repeat the same compare, store and notify sequence on a single long line. The copies already differ in whether they call the notifier through `this`, and a slip in one would silently raise the wrong composite or slot name. The change-notification rule should be written once, and every slot should keep exactly today's events and order.

Each of L1, L2, L3 and N1 through N4 has its own inline setter. It compares the backing field with the incoming value, and only when they differ it stores the value and raises two notifications. The first is for the composite view (PlacaLetras for the letter slots, PlacaNumeros for the digit slots) and the second is for the slot's own name. The doc comment above L1 states this rule, but the rule lives in seven hand-copied one-liners. The L1 setter calls `this.NotifyOfPropertyChange` twice, while L2 and the others call it bare for the composite and with `this` for the slot. That inconsistency is harmless, but it shows the lines were edited separately. Because each line repeats the field name three times and two `nameof` arguments, it is easy to paste N3's line and forget to change one of them. The compiler would not catch a wrong composite name.

I want one private helper that takes the backing field by reference, the new value, the composite property name and the slot name, and performs the comparison, assignment and both notifications in the documented order. Each slot setter then becomes a one-line expression-bodied call, and the doc comment moves onto the helper, where it is still accurate. I considered `CallerMemberName` to drop the slot-name argument. It needs a new import, and the composite name would still have to be passed, so spelling out both with `nameof` keeps each call self-explanatory. I also rejected collapsing the fields into arrays indexed by slot, because the public slot properties are bound individually and the page model assigns them one by one.

Behaviour must not move. The comparison stays the ordinary string `!=`, so null versus empty still counts as a change, as it does now. The composite is still raised before the slot. The getters are untouched. Nothing is raised when the value is equal. The page model sets every slot to an empty string directly, and those assignments go through the same setters with the same effects. The composite setters further down assign the slots through their public properties, so they pick up the helper automatically and need no change.

Take an example. With L2 currently "A", assigning "B" today raises PlacaLetras and then L2, and leaves l2 holding "B". With the helper, the field and the two events are the same, in the same order. Assigning "B" again raises nothing in either version. Assigning "7" to N4 raises PlacaNumeros and then N4, never PlacaLetras, which is exactly the pairing the helper call for N4 spells out.

A test should subscribe to PropertyChanged and, for each of the seven slots, assert the recorded sequence of composite name then slot name after a change. It should assert an empty sequence after reassigning the same value, and check that letter slots never report PlacaNumeros and digit slots never report PlacaLetras.

@@ -22,11 +22,21 @@
         /// A slot setter raises events only when the value changes, and it raises the composite
         /// property before its own.
         /// </summary>
-        public string L1 { get => this.l1; set { if (this.l1 != value) { this.l1 = value; this.NotifyOfPropertyChange(nameof(PlacaLetras)); this.NotifyOfPropertyChange(nameof(L1)); } } }
+        private void SetSlot(ref string field, string value, string compositeName, string slotName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.NotifyOfPropertyChange(compositeName);
+                this.NotifyOfPropertyChange(slotName);
+            }
+        }
 
-        public string L2 { get => this.l2; set { if (this.l2 != value) { this.l2 = value; NotifyOfPropertyChange(nameof(PlacaLetras)); this.NotifyOfPropertyChange(nameof(L2)); } } }
+        public string L1 { get => this.l1; set => this.SetSlot(ref this.l1, value, nameof(PlacaLetras), nameof(L1)); }
 
-        public string L3 { get => this.l3; set { if (this.l3 != value) { this.l3 = value; NotifyOfPropertyChange(nameof(PlacaLetras)); this.NotifyOfPropertyChange(nameof(L3)); } } }
+        public string L2 { get => this.l2; set => this.SetSlot(ref this.l2, value, nameof(PlacaLetras), nameof(L2)); }
+
+        public string L3 { get => this.l3; set => this.SetSlot(ref this.l3, value, nameof(PlacaLetras), nameof(L3)); }
 
         public string PlacaLetras
         {
@@ -55,13 +65,13 @@
             }
         }
 
-        public string N1 { get => this.n1; set { if (this.n1 != value) { this.n1 = value; NotifyOfPropertyChange(nameof(PlacaNumeros)); this.NotifyOfPropertyChange(nameof(N1)); } } }
+        public string N1 { get => this.n1; set => this.SetSlot(ref this.n1, value, nameof(PlacaNumeros), nameof(N1)); }
 
-        public string N2 { get => this.n2; set { if (this.n2 != value) { this.n2 = value; NotifyOfPropertyChange(nameof(PlacaNumeros)); this.NotifyOfPropertyChange(nameof(N2)); } } }
+        public string N2 { get => this.n2; set => this.SetSlot(ref this.n2, value, nameof(PlacaNumeros), nameof(N2)); }
 
-        public string N3 { get => this.n3; set { if (this.n3 != value) { this.n3 = value; NotifyOfPropertyChange(nameof(PlacaNumeros)); this.NotifyOfPropertyChange(nameof(N3)); } } }
+        public string N3 { get => this.n3; set => this.SetSlot(ref this.n3, value, nameof(PlacaNumeros), nameof(N3)); }
 
-        public string N4 { get => this.n4; set { if (this.n4 != value) { this.n4 = value; NotifyOfPropertyChange(nameof(PlacaNumeros)); this.NotifyOfPropertyChange(nameof(N4)); } } }
+        public string N4 { get => this.n4; set => this.SetSlot(ref this.n4, value, nameof(PlacaNumeros), nameof(N4)); }
 
         public string PlacaNumeros
         {
